The search box can only be emptied through its clear command; pressing Escape while typing does nothing to the text. Keyboard users expect Escape to clear a search field, so they have to leave the keyboard or delete the text by hand. Add an opt-in `ClearOnEscape` setting, bindable from XAML and off by default, so existing screens behave as they do now. When it is on, plain Escape empties a filled box and goes no further. On an empty box it still reaches the surrounding window, so a dialog can close. Holding the key down must not clear the box and then close the dialog too.

The control already has everything needed to empty itself. `ClearCommand` is a public command that sets `Text` to empty, and `CanClear` says whether there is anything to empty. What is missing is a way to reach that from the keyboard: nothing in the class's code reacts to a key press, so Escape passes through without touching the text. The markup still has to be checked for an Escape key binding of its own, but I expect none there.

The setting has to be opt-in. Escape often belongs to the host, typically as the cancel key of a dialog, and a search box that suddenly consumed it would change screens whose authors never asked for that. So the new dependency property defaults to false, and with false the key handler returns before doing anything. Existing uses of the control keep the routing they have today.

I register it the way the neighbouring properties are registered, with a callback that raises `PropertyChanged`, because the class promises to mirror its dependency properties through that event. I leave out the affects-render option, since the flag changes nothing that is drawn. The CLR setter only calls `SetValue`. The callback already announces a change, whether it comes from code, a style or a binding, so raising the event in the setter as well would only make listeners hear the same name twice.

For the key itself I override `OnKeyDown` rather than the preview version. The preview event tunnels down, so the control would grab Escape before any inner element had a chance to use it. With the bubbling event, anything inside that wants Escape for itself can mark it handled first. As far as I know a WPF text box does not consume a plain Escape, so the key should reach the control in the ordinary case. The handler calls the base method and then also respects `e.Handled`.

Clearing goes through `ClearCommand.Execute(null)` instead of assigning `Text` again in the handler. That keeps a single definition of what clearing means, so the command and the key cannot drift apart. It also means the usual notifications for `Text`, `ShowHintText` and `CanClear` follow without any extra work in the handler.

Take a box with `Text` equal to "abc" inside a dialog that has a cancel button. Today Escape leaves "abc" in place and the key travels on, so the dialog closes. With `ClearOnEscape` set to true, `CanClear` is true, the command runs, `Text` becomes "" and the event is marked handled, so the dialog stays open. A second, separate press finds `CanClear` false, is left unhandled, and closes the dialog as before. With the setting false, both presses behave exactly as they do now.

Key repeat would spoil that sequence if I ignored it. Someone who holds Escape a moment too long produces a first key-down that clears the box and then repeats that find it empty. Those repeats would escape to the window and close it, which is the very accident the setting should prevent. So once the box has opted in, a repeated plain Escape is marked handled and does nothing else. I considered remembering whether the preceding press had cleared something, but that needs a field and a key-up handler for little gain: on an empty box the first press has already gone to the host.

Only Escape without modifiers counts. Combinations such as Shift+Escape may be shortcuts of the surrounding application, and treating them as a clear would be surprising. Input method composition should be safe as well, because while an input method is processing the key WPF reports `Key.ImeProcessed` rather than `Key.Escape`, so cancelling a composition does not match the test.

One thing remains to be checked in the markup: `CanClear` is derived from `Text`, so the inner text field must push each keystroke into `Text` rather than wait for focus to leave. That is probably already so, since the hint would otherwise stay up while the user types. The clearing itself has the same effect on a binding of `Text` as the command has today, because it is the same command.

Tests should pin down the default first: with the flag untouched, Escape on "abc" leaves the text alone and the event unhandled. With the flag on, "abc" becomes "" and the event is handled, while an empty box leaves the event unhandled. A repeated key-down should be handled without touching the text, and Shift+Escape should do nothing. A last case should check that changing `ClearOnEscape` raises `PropertyChanged` once under that name. The class comment needs to mention the new setting too, as it lists what the control exposes.

@@ -1,9 +1,12 @@
 /*
- * Search box user control that exposes its text, hint text and a searching flag as dependency
+ * Search box user control that exposes its text, hint text, searching flag and Escape option as dependency
  * properties and mirrors them through INotifyPropertyChanged. Each property-changed callback
  * raises PropertyChanged for the property itself and for any computed property that depends on it.
  * As a result, ShowHintText and CanClear, which are derived from Text, refresh whenever Text
  * changes. ClearCommand empties Text, and that goes through the same notification path.
+ * ClearOnEscape, off by default, lets the Escape key run ClearCommand. The key is consumed only
+ * when there was text to clear or when it is a repeat of a held key, so a separate press on an
+ * empty box still reaches the host.
  */
 using Telravio.Ui.Base.Tools;
 using System;
@@ -69,6 +72,21 @@
       {
         BindsTwoWayByDefault = false
       });
+ 
+    /// <summary>
+    /// Off by default, so Escape keeps reaching the host, for instance the cancel button of a
+    /// dialog, unless a search box opts in.
+    /// </summary>
+    public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register(
+      "ClearOnEscape",
+      typeof(Boolean),
+      typeof(LifeSearchBox),
+      new FrameworkPropertyMetadata(
+        false,
+        new PropertyChangedCallback((x, y) => ((LifeSearchBox)x).NotifyPropertyChanged("ClearOnEscape")))
+      {
+        BindsTwoWayByDefault = false
+      });
     #endregion Dependency Properties
  
     public event PropertyChangedEventHandler PropertyChanged;
@@ -114,6 +132,16 @@
     /// </summary>
     public Boolean ShowHintText { get { return String.IsNullOrEmpty(Text); } }
     public Boolean CanClear { get { return !String.IsNullOrEmpty(Text); } }
+ 
+    /// <summary>
+    /// When true, Escape pressed without modifiers runs ClearCommand while CanClear is true.
+    /// </summary>
+    public Boolean ClearOnEscape
+    {
+      get { return (Boolean)GetValue(ClearOnEscapeProperty); }
+      // The registered callback raises PropertyChanged, so the setter does not raise it again.
+      set { SetValue(ClearOnEscapeProperty, value); }
+    }
     #endregion Public Properties
  
     public ICommand ClearCommand { get; private set; }
@@ -127,6 +155,37 @@
       InitializeComponent();
     }
  
+    /// <summary>
+    /// Handles the bubbling event rather than the preview one, so an inner element that needs
+    /// Escape for itself can take it first.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+ 
+      if (e.Handled || !ClearOnEscape)
+      {
+        return;
+      }
+ 
+      if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+ 
+      if (e.IsRepeat)
+      {
+        // The first press has already cleared the box or gone to the host. Letting repeats
+        // through would close a dialog right after the held key emptied the text.
+        e.Handled = true;
+      }
+      else if (CanClear)
+      {
+        ClearCommand.Execute(null);
+        e.Handled = true;
+      }
+    }
+ 
     protected virtual void NotifyPropertyChanged(String propertyName)
     {
       // With no subscribers the null-conditional call does nothing.
